On the log permission hit record, Enabled_Flag, Lp_Hidden, Lp_Read_Only and Lp_Version read as 0 when nothing has been stored. Yet assigning 0 to such an unset property, or null to one holding 0, still raises PropertyChanging and PropertyChanged, although the value a listener reads is 0 before and after. Copying a record's own value back onto it can therefore look like a modification. These four properties should announce a change only when the value they read as really changes. Genuine changes must keep raising both events, in the same order and with the same property name.

The four int? properties disagree with themselves. Each getter returns ToolsShare.Nvl of its field with 0, while each setter tests the raw field against the incoming value. The getter folds null into 0 and the setter keeps them apart, so the two halves of one property use different ideas of what its value is. The existing comment on Enabled_Flag even describes the consequence: assigning back the value the getter returned can count as a change and raise both events.

Nvl is defined elsewhere, so I am inferring its behaviour from its name, from the 0 passed to it and from that comment: it probably returns the first argument unless that is null, and the second argument otherwise. The fix leans on the same call with the same second argument, so setter and getter agree by construction whatever the details are.

Take a record whose _EnabledFlag is null. Reading Enabled_Flag gives 0. Assigning 0 now evaluates null != 0, which is true for a nullable int, so PropertyChanging goes out, the field becomes 0 and PropertyChanged goes out with "Enabled_Flag". A listener that reads the property in both handlers sees 0 twice. With the new comparison both sides come out of Nvl as 0, they are equal, and no event is raised.

The reverse step has the same flaw. With _LpVersion at 0, assigning null evaluates 0 != null, again true, and both events fire although Lp_Version reads 0 on either side. Under the new lines this is also quiet. A real change stays audible: with _LpVersion at 3, assigning null compares 3 with 0, finds a difference, raises PropertyChanging while the property still reads 3, stores null, then raises PropertyChanged when it reads 0.

This matters because these events are the class's only way of telling others that the record has moved. Anything that marks a record as dirty on PropertyChanged would probably flag it after a plain round trip through the getter and setter, for example when a bound control writes back the 0 it was showing. I have no particular consumer in mind, but the false signal follows from the setter alone.

One alternative is to leave the setters alone and let the getters return the raw field. That would also make both halves agree, but it changes what every reader gets from an unset property, from 0 to null, and callers that take the value without checking would be hurt. The getters' result is the part others most likely rely on, so I leave it as it is and bring the setters into line with it.

Another alternative is to normalise on the way in, storing 0 whenever null is assigned. After that the raw comparison would be nearly right, but a field that has never been assigned would still be null, so the first assignment of 0 would still raise events unless the fields were given initial values as well. It would also throw away what the caller handed over, which I see no reason to do here.

So I compare the readable values and keep storing the raw one. When the two read the same, the field still takes the incoming value, just without events. Today the field ends up holding exactly what was last assigned, and I want that to stay true. Nothing in the getters can tell a stored null from a stored 0, so a silent store cannot surprise a listener, and it spares me from introducing a second, subtler rule about when an assignment is dropped.

The logic is the same for all four properties, and it now has two branches with a reason behind them. Repeating that four times invites one copy to drift, so I put it in a private method, SetNullAsZero, which takes the field by ref, the value and the property name. Each setter becomes a single call. The method sits next to SendPropertyChanged and uses the two existing Send methods, so a subclass that overrides either of them is still called for every genuine change.

Order needs care. PropertyChanging has to be raised before the field is written, because its comment promises that a listener still sees the old value. Passing the field by ref keeps that promise: the method reads through the reference, calls SendPropertyChanging, and only then assigns. SendPropertyChanged follows with the same literal name that the setter passes today. The shared args object with the empty name stays as it is; whether PropertyChanging ought to name its property is a separate question.

The string and decimal? properties do not need the same treatment. According to the header comment their getters return the field as stored, so for them null and 0, or null and an empty string, really are different readable values, and a raw comparison is the right test. Sending them through the new method would be wrong, since it would hide a change that a reader can observe.

Three comments become untrue and have to move with the code. The header says every setter compares against the backing field and stores only when they differ. The remark inside Enabled_Flag documents the very mismatch I am removing. The summary on SendPropertyChanging says each setter calls it before writing the field, which no longer holds for a silent swap of null and 0. I reword all three so that they describe the rule as it will be.

The one effect a caller can notice is fewer events. Code that counted on hearing an explicit 0 assigned to an unset flag will no longer hear it. It could not have learned anything from the property, which reads 0 throughout, so I consider that the purpose of the fix and not a regression. Still, it is worth checking whether any loader waits for PropertyChanged on these names as a sign that a column has been filled in.

Tests should pin down both quiet directions, null to 0 and 0 to null, for each of the four properties, since a wrong field or name in one call would otherwise slip through. They should also check that null to 1 and 3 to null each raise exactly one PropertyChanging and one PropertyChanged, in that order, with the old value readable in the first handler and the new one in the second. Assigning 1 over 1 should stay silent as it is now. A last case can set a decimal? property from null to 0 and expect both events, so that nobody later widens the rule to properties where null is visible.

@@ -1,10 +1,11 @@
 /*
  * Holds one record's fields as nullable properties and reports each change through the
- * PropertyChanging and PropertyChanged events. Every setter compares the new value to the backing
- * field. Only when they differ does it raise PropertyChanging, store the value, then raise
- * PropertyChanged with the property's own name. The four int? getters pass their fields to
- * ToolsShare.Nvl with 0 instead of returning them directly, while the string and decimal? getters
- * return the field as stored.
+ * PropertyChanging and PropertyChanged events. The string and decimal? getters return the field as
+ * stored, and their setters compare the new value to that field. The four int? getters pass their
+ * fields to ToolsShare.Nvl with 0 instead of returning them directly, so their setters compare the
+ * values as the getter would return them; swapping null and 0 is stored without any event. For
+ * every other change a setter raises PropertyChanging, stores the value, then raises
+ * PropertyChanged with the property's own name.
  */
 using System.ComponentModel;
 using RENVAREX.Entities;
@@ -42,33 +43,16 @@
 
         public int? Enabled_Flag
         {
-            // The setter below compares against the raw field, not this getter's result. So when
-            // the field is null, assigning the value this getter returned can still count as a
-            // change and raise both events.
+            // The setter below compares values the way this getter returns them. So assigning the
+            // value this getter returned never counts as a change, even when the field is null.
             get { return ToolsShare.Nvl(_EnabledFlag, 0); }
-            set
-            {
-                if (_EnabledFlag != value)
-                {
-                    SendPropertyChanging();
-                    _EnabledFlag = value;
-                    SendPropertyChanged("Enabled_Flag");
-                }
-            }
+            set { SetNullAsZero(ref _EnabledFlag, value, "Enabled_Flag"); }
         }
 
         public int? Lp_Hidden
         {
             get { return ToolsShare.Nvl(_LpHidden, 0); }
-            set
-            {
-                if (_LpHidden != value)
-                {
-                    SendPropertyChanging();
-                    _LpHidden = value;
-                    SendPropertyChanged("Lp_Hidden");
-                }
-            }
+            set { SetNullAsZero(ref _LpHidden, value, "Lp_Hidden"); }
         }
 
         public decimal? Lp_Hit_Id
@@ -130,29 +114,13 @@
         public int? Lp_Read_Only
         {
             get { return ToolsShare.Nvl(_LpReadOnly, 0); }
-            set
-            {
-                if (_LpReadOnly != value)
-                {
-                    SendPropertyChanging();
-                    _LpReadOnly = value;
-                    SendPropertyChanged("Lp_Read_Only");
-                }
-            }
+            set { SetNullAsZero(ref _LpReadOnly, value, "Lp_Read_Only"); }
         }
 
         public int? Lp_Version
         {
             get { return ToolsShare.Nvl(_LpVersion, 0); }
-            set
-            {
-                if (_LpVersion != value)
-                {
-                    SendPropertyChanging();
-                    _LpVersion = value;
-                    SendPropertyChanged("Lp_Version");
-                }
-            }
+            set { SetNullAsZero(ref _LpVersion, value, "Lp_Version"); }
         }
         /// <summary>
         /// One static event-args instance with an empty property name serves every PropertyChanging
@@ -166,7 +134,9 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each setter calls this before writing the field, so a listener still sees the old value.
+        /// Called before the field is written whenever a change is announced, so a listener still
+        /// sees the old value. An int? assignment that only swaps null and 0 is not announced and
+        /// does not come through here.
         /// When no handler is subscribed it does nothing.
         /// </summary>
         protected virtual void SendPropertyChanging()
@@ -188,5 +158,27 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyname));
             }
         }
+
+        /// <summary>
+        /// Setter body shared by the int? properties whose getters read a null field as 0. Both
+        /// events are raised only when the value the getter returns is about to change. Not meant
+        /// for properties that return their field as stored, where null and 0 can be told apart.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value being assigned, stored as given, null included.</param>
+        /// <param name="propertyname">Exact name of the property, for PropertyChanged.</param>
+        private void SetNullAsZero(ref int? field, int? value, string propertyname)
+        {
+            if (ToolsShare.Nvl(field, 0) == ToolsShare.Nvl(value, 0))
+            {
+                // Reads the same before and after, so keep what was assigned but stay silent.
+                field = value;
+                return;
+            }
+
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyname);
+        }
     }
 }
